When the Android renderer fails, the failure says little. A plain Entry given to it ends in a bare NullReferenceException, and an unsupported ReturnType throws "Return Type Not Supported" without naming the value. Both should say what arrived, and the exception message should include the value.

In OnElementChanged the new element is cast with `as EntryBorderless`, and the comment admits the cast yields null for a plain Entry. The very next use is `entryBorderless.ReturnType` inside the `Control != null` block, so that case ends in a NullReferenceException. Nothing in the log or the exception says which element type got there. The default branch of GetKeyboardButtonType has a similar problem. It throws `new Exception("Return Type Not Supported")` without the offending value, so anyone reading the crash cannot tell whether it came from a cast integer or a newer enum member.

I want to keep this to diagnostics and leave the control flow alone. A null element still fails as it does today, and the default branch still throws. The comment above the switch promises that an unlisted value throws while ImeOptions is being set, and that stays true. I could rework the null case to fall back to `e.NewElement.ReturnType`, but that would only move the crash into the key handlers, which also dereference `entryBorderless`. That fix belongs in a separate change. For now I write a warning through `Android.Util.Log.Warn` that names the element's full type before the crash happens. In the default branch I write an error through `Android.Util.Log.Error` with the value, both as a name and as an integer, and I put the value into the exception message. The file already fully qualifies Android namespaces, so no new using is needed, and `nameof(EntryBorderlessRenderer)` serves as the tag without adding a field.

Examples. If a plain `Xamarin.Forms.Entry` reaches the renderer, it now logs "Expected an EntryBorderless but got Xamarin.Forms.Entry; ..." and then throws the same NullReferenceException as before. If the ReturnType is `(ReturnType)42`, the code used to throw "Return Type Not Supported". It now logs "Unsupported ReturnType 42 (42) ..." and throws "Return Type Not Supported: 42". Callers that match the exact old message text would notice that difference.

Construction and Dispose do not touch either path. A test could call GetKeyboardButtonType through reflection with an out-of-range value and check that the message contains the number.

@@ -50,6 +50,14 @@
                 // The cast yields null when the new element is a plain Entry rather than an
                 // EntryBorderless.
                 entryBorderless = e.NewElement as EntryBorderless;
+
+                if (entryBorderless == null)
+                {
+                    // Logged before the styling below dereferences it, so the element type that
+                    // reached this renderer is on record when it fails.
+                    Android.Util.Log.Warn(nameof(EntryBorderlessRenderer),
+                        $"Expected an EntryBorderless but got {e.NewElement.GetType().FullName}; ReturnType and ReturnEvent cannot be used.");
+                }
 
                 if (Control != null)
                 {
@@ -145,7 +153,9 @@
                     return Android.Views.InputMethods.ImeAction.Done;
 
                 default:
-                    throw new Exception("Return Type Not Supported");
+                    Android.Util.Log.Error(nameof(EntryBorderlessRenderer),
+                        $"Unsupported ReturnType {returnType} ({(int)returnType}) for {entryBorderless?.GetType().Name ?? "unknown element"}");
+                    throw new Exception($"Return Type Not Supported: {returnType}");
             }
         }
     }
